The main menu test saves slot 3 and slot 0 from the same room state, then loads each one and checks for that same state. If the menu picked the wrong slot for a label, or saving one slot overwrote the other, the test would still pass. Each load should be shown to bring back what was saved under its own label, with all present checks kept.

The main menu test is meant to show that the menu picks a slot by its label, but its data cannot show that. When Save(Label(0)) runs, the crate still stands at (1, 0, 2) and the elevator request is still 2, which is also what slot 3 was given. AssertRestored takes no arguments and compares against those fixed values, so it accepts the contents of either slot. The comment above LoadStart says it must restore what Save(Label(0)) stored, yet nothing there tells that save from the other.

Suppose LoadStart(Label(0)) wrongly loads slot 3. Under the present lines the crate returns to (1, 0, 2), the request returns to 2, and the check passes. If slot 0 is saved with the crate at (4, 0, 6) and a request of 1, the same mistake still yields (1, 0, 2) and 2, but the check expects (4, 0, 6) and fails on position. The reverse works too: if Load(Label(3)) took slot 0's data, it would give (4, 0, 6), where the plain AssertRestored wants (1, 0, 2).

I change both the position and the elevator request because they sit on different saved objects: the crate is a SaveObject and the elevator values hang off a separate component. A mix-up that affects only one of the two would slip past a check on position alone. Name, tag and the viewed flag stay the same in both slots, so for those the test still shows only that they come back, not which slot they come from. That seems enough, since the other two values already tell the slots apart.

For the expectation, I let AssertRestored accept an optional position and elevator level, defaulting to (1, 0, 2) and 2. Calls without arguments keep checking exactly what they check today. The alternative is to write out the position and level checks after LoadStart by hand, but then the name, tag and viewed-flag checks would either be copied or lost at that point. A nullable Vector3 is needed because a constructed vector cannot be a default argument.

Timing needs some care. A numbered slot is probably completed on the following frame rather than inside the call, so moving the crate straight after saving slot 3 could leak the new position into it. Running one Host.Frame before changing anything keeps slot 3 on the first state. The 1.3 seconds after slot 0's save stay as they are. Disturb still runs before LoadStart and puts the crate at neither saved position, so a LoadStart that does nothing fails as well. What the test now pins down is that slot 3 survives a later save to slot 0, and that each label leads to its own data.

@@ -66,11 +66,15 @@
             values.GetComponent<NFTMasterAchievement>().nftItemViewed = false;
         }
 
-        void AssertRestored()
-        {
-            Assert.Equal(new Vector3(1, 0, 2), crate.transform.position);
+        /// <summary>
+        /// Checks for the state that LoadRoom and SetValues fixed. A test that saves the crate at
+        /// another position, or with another elevator request, passes those values instead.
+        /// </summary>
+        void AssertRestored(Vector3? position = null, int elevatorLevel = 2)
+        {
+            Assert.Equal(position ?? new Vector3(1, 0, 2), crate.transform.position);
             Assert.Equal(("Crate", "Crate"), (crate.name, crate.tag));
-            Assert.Equal(2, values.GetComponent<ElevatorUpAndDown>().elevLevelRequest);
+            Assert.Equal(elevatorLevel, values.GetComponent<ElevatorUpAndDown>().elevLevelRequest);
             Assert.True(values.GetComponent<NFTMasterAchievement>().nftItemViewed);
         }
 
@@ -286,6 +290,14 @@
             // into the button's first text.
             menu.SaveTimeStamp(menu.SaveButtonsList1[3].GetComponentInChildren<TMP_Text>());
             Assert.Matches(@"^\d+/\d+/\d{4} \d\d:\d\d:\d\d [AP]M$", menu.SaveButtonsList1[3].GetComponentInChildren<TMP_Text>().text);
+            // Slot 0 is saved with another crate position and elevator request than slot 3, so a
+            // load that takes the wrong slot is caught. The frame in between lets slot 3's save
+            // finish with the first state.
+            Host.Frame();
+            var slot0Position = new Vector3(4, 0, 6);
+            const int slot0Level = 1;
+            crate.transform.position = slot0Position;
+            values.GetComponent<ElevatorUpAndDown>().elevLevelRequest = slot0Level;
             menu.Save(Label(0));
             Host.Run(1.3f);
             menu.ShowMainMenu();
@@ -303,15 +315,18 @@
             // crate where it is.
             menu.Load(Label(2));
             Assert.Equal(new Vector3(9, 9, 9), crate.transform.position);
+            // Slot 3 must bring back the first state, although slot 0 was saved after it from a
+            // different one.
             menu.Load(Label(3));
             AssertRestored();
             Host.Run(0.1f);
             Assert.True(menu.canvasAnimator.GetBool("LoadedGame"));
 
             Disturb();
-            // LoadStart with slot 0's label must restore what Save(Label(0)) stored earlier.
+            // LoadStart with slot 0's label must restore what Save(Label(0)) stored earlier, not
+            // the state in slot 3.
             menu.LoadStart(Label(0));
-            AssertRestored();
+            AssertRestored(slot0Position, slot0Level);
             NoScriptErrors();
         }
 
